The rules in Hex that decide whether a cell can be seen past, entered, pushed into or saved each spell out the same flag tests with integer casts. The standing and crouched sight checks are near copies of each other, and the rule that doors and breakable walls carry their own walkable state is written out separately for movement and for saving. Someone adjusting one copy can easily miss the other. Each rule should be stated once and read plainly. This is cleanup only: every query, the stop result and the save records must stay exactly as they are today.

The flag queries in this class all go through UtilN.HasAnyFlag, and each one casts m_EnvironmentType and the flag to int at the point of use. Across the sight, movement, push, save and load code I count eleven such tests. The casts are noise: what matters in each line is which flag is asked about, and that is the last thing the eye reaches.

The more serious issue is that two rules are written twice. The first is sight. The check for a standing viewer accepts an enterable cell, then a SeeOnly cell, then a HalfHeightBlock cell. The check for a crouched viewer accepts an enterable cell, then a SeeOnly cell, and stops there. The only intended difference is the half-height block, but a reader has to compare two ladders of if statements to find that out, and a new see-through flag would have to be put in both.

The second is the pairing of Door and BreakableWall. The movement check uses it to decide that m_Walkable is the answer, and GetSaveHex uses it to decide that the cell needs a record. These belong together: a cell whose passability is held in m_Walkable is one whose passability has to survive a save. If a further kind of cell were given that behaviour in the movement check alone, it would probably work in play and then lose its state on loading, unless it also happened to have a trigger array.

I add two small private members. HasEnvironmentFlag takes an EnvironmentType and does the cast in one place. HasWalkableState answers whether the cell is a door or a breakable wall, and both the movement check and GetSaveHex ask it. They sit next to the other environment accessors and are private, because nothing outside the class needs them; HexObject does its own flag test through GetEnvironmentType, and that keeps working as it is.

For sight, the standing check becomes the crouched check or the HalfHeightBlock flag. I keep the early exit that returns false ahead of it, even though the crouched check has one too. Without it, a cell that exits early would get false from the crouched check and then still pass on its HalfHeightBlock flag, which would make a closed cell transparent. The apparently redundant guard is therefore what keeps the results identical. The extra comparison on each call is negligible beside the flag tests.

Take a cell past that exit whose only flag is HalfHeightBlock. Under the present lines, the standing check finds it not enterable, finds no SeeOnly flag, then finds HalfHeightBlock and returns true; the crouched check runs out of tests and returns false. Under the new lines, the crouched check evaluates to false or false, so false, and the standing check evaluates to false or true, so true. HexGrid relies on that split when it tests its lower cell with the crouched query and its centre cell with the standing one.

The movement check keeps its order. A cell with walkable state still returns m_Walkable before anything else is considered, and only then does the empty set of flags or DoorSwitch make a cell enterable. The order matters for combined flags: a cell with Door and DoorSwitch and m_Walkable false is closed today, and it stays closed because the DoorSwitch test is never reached. Folding everything into one boolean expression would be shorter, but it would hide that precedence, so I leave the first branch as a branch and collapse only the tail.

The push check has a subtler shape. After the enterable case has returned, InstantDeath or BreakableWall sets stop and returns true, and anything else returns false with stop already holding false. In that tail the return value and stop are always equal, so I assign the combined test to stop and return it. For a BreakableWall cell with m_Walkable false, both forms give true with stop true. For a cell with only Water, both give false with stop false. A walkable breakable wall that is not Inactive never gets this far, so its stop stays false, and the action planning code that reads the value sees no difference.

One alternative is to pass Door and BreakableWall to HasAnyFlag as a single combined mask. The name suggests that would work, but every call here passes one flag at a time, and I would be leaning on behaviour of the helper that still has to be checked. Two single-flag tests joined by an or keep exactly the semantics in use now. Another option is to put a typed overload on UtilN, but that widens a shared utility for the sake of one class.

Saving and loading need particular care, since records may already exist. GetSaveHex still qualifies a cell on door, breakable wall or a non-null m_TriggerStrings, in that order, and the way the record is filled is untouched. On load I deliberately do not use HasWalkableState: only Door cells call SetDoorsOpen on the linked object, and a walkable breakable wall must not. That condition keeps its single Door test, just through the shorter helper.

No serialized field, public signature or enum value changes, so scenes, saved data and callers are unaffected. That includes the tests, which set m_EnvironmentType by name. The new members are methods, so Unity's serializer has nothing new to store, and the comment on HasWalkableState records why movement and saving share it.

A test worth having would pin the results over a small table of flags: none, SeeOnly, HalfHeightBlock, Water, InstantDeath, DoorSwitch, and Door and BreakableWall with m_Walkable both ways. For each it would check both sight queries, the movement query, and the push query with its stop value. An inactive HalfHeightBlock cell belongs in the table as well, because it is the one case where dropping the guard in the standing check would go wrong. For saving, a door and a breakable wall without triggers should each still produce a record.

@@ -117,6 +117,24 @@
 
     }
 
+    /// <summary>
+    /// True when the cell carries the given environment flag, alone or combined with others.
+    /// </summary>
+    private bool HasEnvironmentFlag(EnvironmentType flag)
+    {
+        return UtilN.HasAnyFlag((int)m_EnvironmentType, (int)flag);
+    }
+
+    /// <summary>
+    /// Doors and breakable walls keep their passability in m_Walkable. CanMoveInto reads the flag
+    /// for exactly these cells, and GetSaveHex always records them so that it survives a save.
+    /// </summary>
+    private bool HasWalkableState()
+    {
+        return HasEnvironmentFlag(EnvironmentType.Door)
+            || HasEnvironmentFlag(EnvironmentType.BreakableWall);
+    }
+
     public void SetVisibility(Visibility value)
     {
         m_Visibility = value;
@@ -201,22 +219,8 @@
             return false;
         }
         
-        if(CanMoveInto())
-        {
-            return true;
-        }
-
-        if (UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.SeeOnly))
-        {
-            return true;
-        }
-
-        if (UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.HalfHeightBlock))
-        {
-            return true;
-        }
-
-        return false;
+        // The early exit above must stay: a closed half-height cell would otherwise pass here.
+        return CanSeePastIfCrouched() || HasEnvironmentFlag(EnvironmentType.HalfHeightBlock);
     }
 
     /// <summary>
@@ -230,17 +234,7 @@
             return false;
         }
 
-        if (CanMoveInto())
-        {
-            return true;
-        }
-
-        if (UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.SeeOnly))
-        {
-            return true;
-        }
-
-        return false;
+        return CanMoveInto() || HasEnvironmentFlag(EnvironmentType.SeeOnly);
     }
 
     /// <summary>
@@ -269,17 +263,12 @@
             return false;
         }
 
-        if (UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.Door) || UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.BreakableWall))
+        if (HasWalkableState())
         {
             return m_Walkable;
         }
 
-        if (m_EnvironmentType == (EnvironmentType)0 || UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.DoorSwitch))
-        {
-            return true;
-        }
-
-        return false;
+        return m_EnvironmentType == (EnvironmentType)0 || HasEnvironmentFlag(EnvironmentType.DoorSwitch);
     }
 
     /// <summary>
@@ -296,13 +285,9 @@
             return true;
         }
 
-        if(UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.InstantDeath) || UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.BreakableWall))
-        {
-            stop = true;
-            return true;
-        }
-
-        return false;
+        // A cell that is not enterable can only be pushed into if it also halts the actor.
+        stop = HasEnvironmentFlag(EnvironmentType.InstantDeath) || HasEnvironmentFlag(EnvironmentType.BreakableWall);
+        return stop;
     }
 
     /// <summary>
@@ -501,9 +486,7 @@
     /// </summary>
     public SaveHex GetSaveHex()
     {
-        if (UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.Door)
-            || UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.BreakableWall)
-            || m_TriggerStrings != null)
+        if (HasWalkableState() || m_TriggerStrings != null)
         {
             SaveHex temp = new SaveHex();
             temp.m_Coords = m_Coordinates;
@@ -525,7 +508,7 @@
         m_HasSpawned = sh.m_HasSpawned;
         m_MeleeReserved = sh.m_MeleeReserved;
 
-        if (m_Walkable && UtilN.HasAnyFlag((int)m_EnvironmentType, (int)EnvironmentType.Door))
+        if (m_Walkable && HasEnvironmentFlag(EnvironmentType.Door))
         {
             m_HexObject.SetDoorsOpen();
         }
